In the Dennis quest, danger is all or nothing. As soon as the owner comes within 70 units, the full fifteen creatures appear in one check on one spot, and later losses are refilled just as abruptly. Getting closer changes nothing until the quest ends at 10. Make the swarm build up a few creatures at a time and grow as the owner approaches, reaching fifteen well before the end. Reaching 10 units should still bring the full swarm and complete the quest. Crowded surroundings must not make the swarm overshoot its size.

The chase part of this quest has two thresholds. Under 70 units the script calls createCreatures, and under 10 it sets the state to Complete. createCreatures counts the matching creatures around the NPC and runs a loop from that count up to 15. Distance decides only whether the call happens and has no influence on how many creatures come.

That makes the approach flat. Take an owner who stands at 60 units with no creatures around: the loop runs from 0 to 15 and all fifteen are created in a single check, every one at the NPC's x and 2 units above it. At 20 units the result is the same. If the owner kills eight of them, the next check counts seven and creates eight more at once. There is nothing to read as a growing threat, and fighting the creatures off buys no time.

I want two separate controls: how large the swarm should be at a given distance, and how fast it may get there. One alone is not enough. A target that depends on distance would still drop its whole number on one spot in one check, and a cap per check alone would still head for fifteen at the very edge of the zone. So the swarm gets a target from the distance and a limit of 3 new creatures per check.

For the target I use a straight ramp from 5 at 70 units to 15 at 25 units, clamped outside that span. At 60 units it gives 7.2, which rounds to 7; at 40 units it gives 11.7, which rounds to 12; at 25 and anything closer it is 15. Fixed steps would work too, but they would bring back visible jumps at each step, and a ramp needs only the two distances and two sizes to tune. Mathf already has InverseLerp and Lerp, both of which clamp, so the method stays two lines long.

With the same owner at 60 units and no creatures, the first check now creates 3, the second 3 more, and the third only 1, because six are counted and the target is 7. That assumes none die in between and that each batch is counted by the next check. At 40 units it takes four checks to reach 12. Killing some now matters, since at most three come back per check.

The size is worked out from the current count and the current distance every time, with no stored wave number. A counter would have to survive a load and would drift from reality when creatures die. Deriving it also settles what happens when the owner backs off: the target falls, the difference goes to zero or below, and the creation loop simply does not run. Creatures that are already there are left alone, as removing them would be a different feature.

The last stretch needs care. The present code runs the two distance checks one after the other, so an owner within 10 units gets the top-up and the completion in the same check. If I only put the wave limit on the first branch, someone who reaches the NPC quickly would see three creatures and then nothing, because the creating method returns early once the state is no longer Active. The finale would become weaker than it is now.

So within 10 units I keep the full top-up with no limit per check, followed by the completion, in that order. The gradual branch becomes an else branch. Running both in one check would count twice, and I would depend on whether the range query already returns creatures created a moment earlier, which I would have to check in the world code. With the two cases exclusive, the question does not arise. An owner at 8 units with an empty field still gets fifteen and a completed quest.

createCreatures is public, so I keep its name and parameters and its meaning of filling up to fifteen in one go. It becomes a thin call into a private method that takes a target and a limit, with both set to the full size. That is exactly what the finale needs, so the existing entry point stays in real use, and any other caller keeps the same request. The early returns for a missing NPC, missing creature data and a quest that is not active now sit in the private method, so both paths go through them.

The count itself has a weakness that a distance-based size would inherit. The query is passed an array of 50 entities and no filter, and the matching type and GUID are picked out afterwards. If the area holds more than 50 entities, the array can be filled by things that are not part of the swarm. In the worst case the count is 0 while fifteen creatures are already present, and the present loop creates fifteen more on every check. A limit of three would slow that down but not stop it, and the ramp would mean little.

I considered just creating nothing when the array comes back full, but then a busy area would switch the swarm off altogether. Making the array larger once and for all only moves the threshold. Instead the scan starts at 50 as now and repeats with double the room while no slot is empty, up to 800. With 60 other entities and fifteen creatures in range, the 50-slot scan comes back full, the 100-slot scan leaves room, and all fifteen are counted. In a quiet area there is still exactly one query.

The upper bound is deliberate. It gives at most five scans, of 50, 100, 200, 400 and 800 slots, and it guarantees an end even if the query were to hand back an array with no empty slot every time, which a ref parameter would allow. Beyond 800 entities the count can still fall short, but I accept that over a loop with no limit. An array with exactly 50 entities in it also triggers a second scan, which costs a little and changes nothing in the result.

Two things stay as they are on purpose. The spawn point remains 2 units above the NPC. Scattering creatures around would look livelier, but a random position could land inside terrain, and staggering the arrivals already breaks up the pile in the approach. The scan radius also stays at 80, declared as an int constant so that it is accepted wherever the literal was. The header comment and the method summary both describe a straight top-up to fifteen, so they have to be rewritten along with the behaviour.

Tests should pin the target at 70, 60, 40, 25 and 12 units as 5, 7, 12, 15 and 15. They should also show that one check at 60 units creates three from an empty field and one from six, that a retreat from 30 to 65 with twelve present creates none, and that 8 units gives fifteen before the state turns Complete. A last case with more than 50 unrelated entities in range and a full swarm should create nothing. The numbers 5, 25 and 3 are my judgement of pacing and probably deserve a play session, which is why they sit together as named constants.

@@ -1,9 +1,11 @@
 /*
  * A server-side chase quest that first waits 60 units, then checks once per spawnTimer tick where
  * the owner stands relative to the NPC with GUID "Dennis". The first phase waits until the owner
- * is more than 100 units away and then updates both goals. After that, coming within 70 tops up
- * the nearby "EnergyInvestor" creatures to 15, and coming within 10 completes the quest. GoalSetup
- * runs both on add and on load so frogData is resolved again after a load.
+ * is more than 100 units away and then updates both goals. After that, coming within 70 starts a
+ * swarm of "EnergyInvestor" creatures around the NPC. Its size follows the distance, from 5 at 70
+ * to 15 at 25 and closer, and it grows by at most 3 per check. Coming within 10 fills the swarm to
+ * 15 at once and completes the quest. GoalSetup runs both on add and on load so frogData is
+ * resolved again after a load.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,19 @@
 {
     string frogSpawn = "EnergyInvestor";
     CreatureData frogData;
+
+    // Swarm size by distance between the owner and the NPC, and the most creatures added per check.
+    const float swarmStartDist = 70;
+    const float swarmFullDist = 25;
+    const int swarmMin = 5;
+    const int swarmMax = 15;
+    const int swarmWave = 3;
+
+    // Radius around the NPC in which the swarm is counted, and the array sizes for that scan.
+    const int swarmRange = 80;
+    const int scanStart = 50;
+    const int scanMax = 800;
+
     Timer spawnTimer = new Timer(1);
     Timer calmTimer = new Timer(60);
     bool calmed;
@@ -69,14 +84,28 @@
                 return;
             }
 
-            // These checks are independent. Within 10 units, creatures are topped up in the same
-            // tick that completes the quest.
-            if (dist < 70)
+            // Within 10 units the quest ends in this tick, and no creatures are created once it has
+            // left the Active state. So the swarm is filled first, without the limit per check.
+            if (dist < 10)
+            {
                 createCreatures(quest, Dennis);
+                quest.SetState(QuestState.Complete);
+            }
+            else if (dist < swarmStartDist)
+            {
+                growSwarm(quest, Dennis, swarmTarget(dist), swarmWave);
+            }
+        }
+    }
 
-            if (dist < 10)
-                quest.SetState(QuestState.Complete);
-        }
+    /// <summary>
+    /// Number of creatures wanted at this distance. It rises evenly from swarmMin at swarmStartDist
+    /// to swarmMax at swarmFullDist and stays there closer in. For example, 40 units gives 12.
+    /// </summary>
+    private int swarmTarget(float dist)
+    {
+        float closeness = Mathf.InverseLerp(swarmStartDist, swarmFullDist, dist);
+        return Mathf.RoundToInt(Mathf.Lerp(swarmMin, swarmMax, closeness));
     }
 
     private void GoalSetup(Quest quest)
@@ -93,11 +122,19 @@
 
 
     /// <summary>
-    /// Counts creatures with GUID frogSpawn among up to 50 entities within 80 of the NPC, then
-    /// creates enough to reach 15. For example, 9 found means 6 created, and 15 or more means none.
-    /// All appear 2 units above the NPC.
+    /// Fills the swarm to its full size of swarmMax in one call.
     /// </summary>
     public void createCreatures(Quest quest, NPC dennis)
+    {
+        growSwarm(quest, dennis, swarmMax, swarmMax);
+    }
+
+    /// <summary>
+    /// Counts creatures with GUID frogSpawn within swarmRange of the NPC, then creates enough to
+    /// reach target, but at most limit per call. For example, with target 12 and limit 3, 10 found
+    /// means 2 created, 4 found means 3, and 12 or more means none. All appear 2 units above the NPC.
+    /// </summary>
+    private void growSwarm(Quest quest, NPC dennis, int target, int limit)
     {
         if (dennis == null || frogData == null)
             return;
@@ -107,8 +144,7 @@
 
         int amt = 0;
 
-        Entity[] test = new Entity[50];
-        quest.owner.currentWorld.getEntitiesInRange(dennis.pos, 80, null, ref test);
+        Entity[] test = findNearby(quest, dennis);
 
         for (int i = 0; i < test.Length; i++)
         {
@@ -123,9 +159,32 @@
             }
         }
 
-        for (int i = amt; i < 15; i++)
+        // Zero or less when the swarm is already large enough, for example after the owner backs off.
+        int missing = Math.Min(target - amt, limit);
+
+        for (int i = 0; i < missing; i++)
         {
             EGame.i.getCreatureFactory().Create(frogData, quest.owner.currentWorld, dennis.pos.x, dennis.pos.y - 2);
         }
     }
+
+    /// <summary>
+    /// Returns the entities within swarmRange of the NPC. A full array may have cut some off, so the
+    /// scan is repeated with twice the room until a slot stays empty or scanMax is reached.
+    /// </summary>
+    private Entity[] findNearby(Quest quest, NPC dennis)
+    {
+        Entity[] found;
+        int size = scanStart;
+
+        do
+        {
+            found = new Entity[size];
+            quest.owner.currentWorld.getEntitiesInRange(dennis.pos, swarmRange, null, ref found);
+            size *= 2;
+        }
+        while (size <= scanMax && Array.IndexOf<Entity>(found, null) < 0);
+
+        return found;
+    }
 }
